When a resource is already near its limit, whatever does not fit is silently dropped, and the battle keeps no record of it. Blood turned into rage at a full bar simply vanishes. For balancing and battle summaries, we want each battle to remember how much of every resource was lost this way and let callers read that amount per resource. Existing amounts, totals and return values must stay as they are.

IncrementTowardsMax works out the room left under the limit, takes the smaller of that and the requested amount, applies it to the slot and to the acquired total, and returns it. The rest of the request is never stored. A caller could subtract the return value from what it asked for, but Battle calls this for rage with nBlood as a bare statement and drops the result, so the surplus is gone as soon as the method returns.

The loss belongs inside IncrementTowardsMax because that is the one place where both the requested and the granted amount are known. Leaving each caller to add up its own losses would mean repeating the subtraction everywhere and would fail wherever somebody forgets it. The slots are already indexed by casting EBattleResource to int, with six as the bound, so a plain int array of the same size and indexing fits: every resource that can go through the method gets its own counter, with no per-resource branching. It starts at zero with each new instance, which matches the per-battle lifetime, and one read method taking the resource is enough to expose it.

Take the example in the existing comment: limit 100, current value 90, request 25. Today the slot goes to 100, the acquired total grows by 10, 10 is returned, and the other 15 leave no trace. Afterwards those three results are identical and the lost amount for that resource is 15. A second request of 25 at the full limit returns 0, as it does now, and brings the lost amount to 40. A request that fits entirely, say 5 at 90, loses nothing.

The awkward case is a slot already above its limit. At 110 with a limit of 100, the room is -10, so the present code takes 10 away from slot and total and returns -10. I leave that alone, since changing results is not what is wanted here, but a bare subtraction would then record 35 lost from a request of 25. Flooring the granted amount at zero before subtracting records 25, the whole request, which is the honest figure. A negative request must not shrink the counter either: -5 at 90 gives a difference of -5, and only positive differences are counted.

Only what the limit turns away counts as lost; paying and setting amounts have no bearing on it. BattleGUI raises slots directly through AllBattleResources, so nothing is recorded for those increases, and a summary has to ask the instance that production actually ran on. Tests should pin down a fresh instance reading zero, a partial fit, repeated requests at the limit adding up, one resource's loss not showing under another, and the above-limit case recording exactly the request. They should also check that the return value and acquired total are unchanged in the partial case.

@@ -19,6 +19,12 @@
 	/// six.
 	/// </summary>
 	protected List<MaskedInt> m_allBattleResources = new List<MaskedInt>(6);
+
+	/// <summary>
+	/// Amounts that IncrementTowardsMax had to drop because of the limit, indexed like
+	/// m_allBattleResources.
+	/// </summary>
+	protected int[] m_totalLostAtLimit = new int[6];
 
     protected static bool ms_bShowFaith = true;
     protected static bool ms_bShowRage = true;
@@ -199,7 +205,26 @@
 		m_allBattleResources[(int)eGameResource].Inc(nRealtimeIncrement);
 		IncTotalAcquiredResource(eGameResource, nRealtimeIncrement);
 		
+		// The example above loses 15. A slot already over its limit gives a negative increment;
+		// then the whole request is lost, but never more than that.
+		int nLost = nDesiredIncrement - System.Math.Max(0, nRealtimeIncrement);
+		if(nLost > 0)
+		{
+			m_totalLostAtLimit[(int)eGameResource] += nLost;
+		}
+		
 		return nRealtimeIncrement;
+	}
+    #endregion
+
+    #region GetTotalLostAtLimit
+    /// <summary>
+    /// How much of the resource IncrementTowardsMax was asked to add during this battle but could
+    /// not, because the limit was reached. Increment has no limit and so never loses anything.
+    /// </summary>
+    public int GetTotalLostAtLimit(EBattleResource eGameResource)
+	{
+		return m_totalLostAtLimit[(int)eGameResource];
 	}
     #endregion
 
